After a transfer run, the list shows "<table> KARTLARI AKTARILDI" for every table it touched, whether or not the rows actually arrived. The target table is emptied first, so an INSERT that silently copies nothing leaves an empty table that is still reported as transferred. Nobody can tell from the screen whether a table came over complete.

Each copied table should show its source and target row counts. Tables whose counts do not match should stand out in the list, and be named together in a message when the run finishes, so they can be checked before the new database is used.

Today btnBaslat_Click walks the source's ZZZ tables. For each one that clsGuncelle.tabloVarmi accepts, it builds the column list, runs DELETE and TRUNCATE on the target, and then runs the cross-database INSERT ... SELECT through clsGuncelle.SQLCalistir. It then unconditionally adds a list view item whose second column reads the table name followed by " KARTLARI AKTARILDI". Only a thrown exception stops the run: an empty column list does that explicitly, and a failure in the source connection does too.

The weak spot is what happens around SQLCalistir. The form never looks at a result from it, and the code around it gives no sign that it throws. It is probably a helper that reports or swallows its own errors. If the INSERT fails on a constraint, a type mismatch or a missing column in the target, the loop carries on and prints "KARTLARI AKTARILDI" anyway. Because the target was already truncated, that table is now empty in the new database, and the screen says the opposite. The same is true of a partial copy.

What I want is a cheap, objective check after each table. I will count the rows on both sides once the INSERT has run and put both numbers next to the table in the list. If they differ, or either count cannot be read, I will mark the line and collect it for a summary at the end.

For counting I will add a small private helper, satirSayisi, that takes a database name and a table name. It returns the row count, or -1 when the count cannot be read. It opens its own connection on the unchanged frmGiris.connString and queries with a three-part name, "SELECT COUNT_BIG(*) FROM [db]..[table]", built with the existing Kose so bracketing and doubled ']' behave exactly as in the INSERT.

I use a fresh connection on purpose. The kaynakBaglanti connection still has the INFORMATION_SCHEMA reader open while the loop runs, so I cannot issue another command on it. tabloKolonlariEskiSirket already follows the same pattern of one short-lived connection per lookup. Using the plain connection string with a cross-database name, rather than the name-swapped one, mirrors how the INSERT itself reaches both databases. The source count therefore comes from exactly where the INSERT read.

COUNT_BIG avoids an int overflow on very large tables, and Convert.ToInt64 takes its bigint result directly. I set CommandTimeout to 0, because a full count on a large table can run past the default timeout. A timed-out count would otherwise show as a false mismatch. The helper's catch only closes the connection and returns -1, matching the error style of the column lookups. A failed count therefore never aborts a run that would otherwise have finished.

A second tiny helper, SayiMetni, turns -1 into "?" so an unreadable count does not appear as a misleading negative number. A table is consistent only when the source count is non-negative and equal to the target count. Two failed counts (-1 and -1) are therefore flagged rather than treated as a match.

In the loop I compute both counts right after SQLCalistir(tabloSql, 0f). The second list column keeps its current wording, " KARTLARI AKTARILDI", followed by " (source/target)". When the counts disagree it also gets " - SATIR SAYISI FARKLI", and the item's ForeColor turns red. I refer to System.Drawing.Color fully qualified rather than adding a using, because a form class already references that assembly. lblMesaj and the sira counter stay exactly as they are.

For the end-of-run summary I keep a List<string> of the mismatching tables, declared next to sira before the loop. That needs a using for System.Collections.Generic. After the loop closes the reader and the source connection, and after "Bitti" is written to the button as before, I show one MessageBox listing them with their counts, but only if the list is not empty. A clean run therefore looks exactly as it does now, apart from the numbers in the list.

If an exception ends the run, the catch still shows only ex.Message, as today. The tables already copied keep their count annotations in the list, so nothing is lost, but no summary box appears on top of the error.

Here is one worked example. Take source ZZZ_STOK with 120 rows, where the target has a column of a narrower type so the INSERT fails inside SQLCalistir. Under the current lines, the target is truncated to 0 rows and the list shows "ZZZ_STOK KARTLARI AKTARILDI". Under the new lines, the list shows "ZZZ_STOK KARTLARI AKTARILDI (120/0) - SATIR SAYISI FARKLI" in red. When the run ends, a message reads "Satır sayıları tutmayan tablolar (kaynak/hedef):" followed by "ZZZ_STOK (120/0)".

For a healthy table such as ZZZ_CARI with 45 rows, the line becomes "ZZZ_CARI KARTLARI AKTARILDI (45/45)" in the default colour, and no message is raised on its account.

I considered making the INSERT itself report success, for instance by checking an affected-row count. That would mean changing SQLCalistir or bypassing it, and the DELETE, TRUNCATE and INSERT deliberately go through clsGuncelle. Counting afterwards is independent of how that helper handles errors, and it also catches a partial copy. I also considered counting the source before the INSERT. Counting both sides after the copy, back to back, keeps the two numbers as close in time as possible.

There are some edge cases. If the source is being written during the transfer, a count can differ for an honest reason. The check then raises a false alarm, which is the safer direction for a year-end transfer. A table with only an ID column never reaches the count, because the empty column list throws first. Table names containing ']' are handled by Kose, as in the INSERT. The counts add two short queries per table, which is small next to the copy itself.

The header comment at the top of the file describes what a run does, so I extend it with a sentence about the counts and the closing message. The comment about the button showing "Bitti" only after a full run stays true, since the summary box sits after that line inside the try.

A test here needs two real databases on one server. It should pin down three things. A table whose INSERT succeeds shows equal counts and no "FARKLI" suffix. A table whose target rejects the rows shows "(n/0)" with the suffix and appears in the closing message. A run with no mismatches shows no extra message box. The existing test that only constructs the form is unaffected, and so is the menu registration, because the constructor and every non-private member are unchanged.

@@ -4,9 +4,13 @@
  * group that holds the controls, and Load puts one fixed name in each combo box. On Start, the
  * source's ZZZ tables are listed; each one clsGuncelle.tabloVarmi accepts is emptied in the target
  * and refilled by a cross-database INSERT ... SELECT. The column lists come from
- * tabloKolonlariEskiSirket, and every identifier is bracketed by Kose.
+ * tabloKolonlariEskiSirket, and every identifier is bracketed by Kose. After each copy the rows of
+ * the source and target tables are counted; both counts are shown beside the table in the list, a
+ * table whose counts differ (or cannot be read) is marked, and such tables are named together in a
+ * message when the run ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -141,6 +145,9 @@
                 // sira counts every listed table, copied or skipped, so lblMesaj shows the
                 // position in the full list; if the second table is skipped, the third shows 3.
                 int sira = 1;
+                // Tables whose source and target row counts differ after the copy, each written as
+                // "NAME (source/target)"; shown together once the whole list has been processed.
+                List<string> farkliTablolar = new List<string>();
                 while (dr.Read())
                 {
                     Application.DoEvents();
@@ -165,9 +172,21 @@
 
                         clsGuncelle.SQLCalistir(tabloSql, 0f);
 
+                        // The INSERT's outcome is not reported back here, so both sides are
+                        // counted afterwards. A count that cannot be read comes back as -1 and
+                        // never counts as a match.
+                        long kaynakSayi = satirSayisi(cmbEskiSirket.Text, dr["TABLE_NAME"].ToString());
+                        long hedefSayi = satirSayisi(cmbYeniSirket.Text, dr["TABLE_NAME"].ToString());
+                        bool tutarli = kaynakSayi >= 0 && kaynakSayi == hedefSayi;
+                        string sayilar = "(" + SayiMetni(kaynakSayi) + "/" + SayiMetni(hedefSayi) + ")";
+                        if (!tutarli)
+                            farkliTablolar.Add(dr["TABLE_NAME"].ToString() + " " + sayilar);
+
                         ListViewItem li = new ListViewItem();
                         li.Text = dr["TABLE_NAME"].ToString();
-                        li.SubItems.Add(dr["TABLE_NAME"].ToString() + " KARTLARI AKTARILDI");
+                        li.SubItems.Add(dr["TABLE_NAME"].ToString() + " KARTLARI AKTARILDI " + sayilar + (tutarli ? "" : " - SATIR SAYISI FARKLI"));
+                        if (!tutarli)
+                            li.ForeColor = System.Drawing.Color.Red;
                         lvListe.Items.Add(li);
                         lblMesaj.Text = dr["TABLE_NAME"].ToString() + " " + sira.ToString();
 
@@ -177,6 +196,9 @@
                 dr.Close();
                 kaynakBaglanti.Close();
                 btnBaslat.Text = "Bitti";
+                // Only a run with at least one mismatching table raises this message.
+                if (farkliTablolar.Count > 0)
+                    MessageBox.Show("Satır sayıları tutmayan tablolar (kaynak/hedef):" + Environment.NewLine + string.Join(Environment.NewLine, farkliTablolar.ToArray()));
             }
             catch (Exception ex)
             {
@@ -197,6 +219,38 @@
             return "[" + (ad ?? "").Replace("]", "]]") + "]";
         }
 
+        private long satirSayisi(string veriTabani, string tabloAdi)
+        {
+            // Uses the connection string as it is with a three-part name, the same way the INSERT
+            // reaches both databases, so the reader still open on the source connection is left
+            // alone. Returns -1 when the count cannot be read.
+            SqlConnection baglanti = new SqlConnection(frmGiris.connString);
+
+            long sayi = -1;
+            try
+            {
+                baglanti.Open();
+
+                SqlCommand komut = new SqlCommand("SELECT COUNT_BIG(*) FROM " + Kose(veriTabani) + ".." + Kose(tabloAdi), baglanti);
+                // Large tables can take longer than the default timeout to count.
+                komut.CommandTimeout = 0;
+                sayi = Convert.ToInt64(komut.ExecuteScalar());
+                baglanti.Close();
+            }
+            catch
+            {
+                baglanti.Close();
+            }
+            return sayi;
+
+        }
+
+        private static string SayiMetni(long sayi)
+        {
+            // An unreadable count (-1) is shown as "?" instead of a negative number.
+            return sayi < 0 ? "?" : sayi.ToString();
+        }
+
         private string tabloKolonlariEskiSirket(string tabloAdi)
         {
             // This uses the same name swap as btnBaslat_Click, so it reads the source database.
